The revive popup always counts down five seconds and always reveals the close button two seconds in. Designers cannot tune either timing per scene from the inspector without editing code. Both should be adjustable, keep today's values as defaults, and never break the countdown fill.

Today both timings are compile-time constants, INITIAL_TIMER_VALUE and CLOSE_BUTTON_DELAY. ResetTimer starts mRemainingTime at INITIAL_TIMER_VALUE. UpdateView shows the close button once mRemainingTime is at most INITIAL_TIMER_VALUE minus CLOSE_BUTTON_DELAY, and sets the fill to mRemainingTime divided by INITIAL_TIMER_VALUE. The popup already exposes its UI references through [SerializeField], so the natural way to make the timings tunable is two more serialized fields. Their initialisers use the existing constants, so prefabs and the test scene that builds the popup by reflection get exactly 5 and 2 without further setup.

I considered exposing only the duration and scaling the delay with it. The two values answer different questions, though: how long the offer stays up, and how long before the player may dismiss it. So both become independent fields. The constants remain as the defaults rather than disappearing.

The one dangerous value is a duration of zero or less. The fill division would then give NaN at zero, and ResetTimer would start at or below zero, so the popup would close on the first frame. I route every read through a private CountdownDuration property that raises the value to MIN_COUNTDOWN_DURATION, 0.1 seconds. At that minimum the text shows 1 through Ceil and the fill starts full. The delay needs no clamp. A delay at or above the duration means the button only qualifies at zero, on the frame that closes the popup anyway. A negative delay shows the button from the first frame. Both follow plainly from the comparison. The header comment and the "With 5 and 2" comment describe fixed values, so I correct them.

For example, with duration 8 and delay 3, the timer starts at 8, the text reads 8, and the close button appears once 5 seconds or fewer remain. At 4 remaining the fill is 0.5, where the current lines would show 0.2 at the same moment. With the defaults, 3.7 remaining gives text 4, fill 0.74 and a hidden button, the same as today. A test should pin the defaults, a custom duration and delay, and a zero duration yielding a full fill rather than NaN.

@@ -1,5 +1,6 @@
 /*
- * Runs a revive offer with a five-second countdown. Enabling resets the timer, and each frame
+ * Runs a revive offer with a countdown (five seconds by default, set per instance in the
+ * inspector together with the close button delay). Enabling resets the timer, and each frame
  * shrinks it and refreshes the fill, the number and the close button. Reaching zero closes the
  * popup with Stop. The revive button closes the popup and, if an Rv is available, reports Revive
  * or Stop from the playback outcome. The close button, the back button and an unavailable Rv all
@@ -15,10 +16,22 @@
 
     private const float INITIAL_TIMER_VALUE = 5.0f;
     private const float CLOSE_BUTTON_DELAY = 2.0f;
+    private const float MIN_COUNTDOWN_DURATION = 0.1f;
     /// <summary>
-    /// Seconds left, from INITIAL_TIMER_VALUE down to zero.
+    /// Seconds left, from the countdown duration down to zero.
     /// </summary>
     private float mRemainingTime;
+
+    /// <summary>
+    /// Length of the countdown in seconds. Values below MIN_COUNTDOWN_DURATION are raised to it.
+    /// </summary>
+    [SerializeField]
+    private float mCountdownDuration = INITIAL_TIMER_VALUE;
+    /// <summary>
+    /// Seconds after the start before the close button appears.
+    /// </summary>
+    [SerializeField]
+    private float mCloseButtonDelay = CLOSE_BUTTON_DELAY;
     
     [SerializeField]
     private GameObject mCloseButton;
@@ -124,11 +137,11 @@
 
     private void UpdateView()
     {
-        // With 5 and 2, the close button appears once 3 seconds or fewer remain, that is, 2
-        // seconds after the start.
-        mCloseButton.SetActive(mRemainingTime <= INITIAL_TIMER_VALUE - CLOSE_BUTTON_DELAY);
+        // With the defaults 5 and 2, the close button appears once 3 seconds or fewer remain,
+        // that is, 2 seconds after the start.
+        mCloseButton.SetActive(mRemainingTime <= CountdownDuration - mCloseButtonDelay);
         
-        mCountdownFill.fillAmount = mRemainingTime / INITIAL_TIMER_VALUE;
+        mCountdownFill.fillAmount = mRemainingTime / CountdownDuration;
         // Ceil shows 5 while 4.2 seconds remain, and 1 until zero. The text is rewritten only when
         // this whole number changes.
         int remainingTimeRounded = (int) Mathf.Ceil(mRemainingTime);
@@ -141,7 +154,12 @@
 
     private void ResetTimer()
     {
-        mRemainingTime = INITIAL_TIMER_VALUE;
+        mRemainingTime = CountdownDuration;
+    }
+
+    private float CountdownDuration
+    {
+        get { return Mathf.Max(MIN_COUNTDOWN_DURATION, mCountdownDuration); }
     }
 
     private void NotifyReviveResult(ReviveResult reviveResult)
